The scripted-event component repeats the same tuning values in several places. The 0.1 playback speed is written once where the animation states are set up and again where the end time is computed. The "Humanoid" pool is looked up twice in one despawn check. The camera sequence resets its step counter and start time in two places and tests for step completion twice. Changing any timing means finding every copy and keeping them in step. The event should behave exactly as it does now, with each value and the step-advance logic defined once.

The component's job is simple. It plays an animation slowed to a tenth of normal speed, removes itself from a spawn pool once that slowed animation plus a second has elapsed, and moves the event camera through a short sequence of timed steps. The numbers behind this are scattered as literals, and the code that relies on them is duplicated.

Take the playback speed. OnEnable loops over every AnimationState in EventAnimation and sets ast.speed to 0.1f. PlayEventAnimation then computes animationEndTime as Time.time plus EventAnimation.clip.length divided by 0.1f, plus 1. The two 0.1f literals must always agree. If someone slows the event to 0.2 in one place and not the other, the object despawns long before the animation finishes or sits frozen long after it. Nothing ties the two together today.

Update has the same kind of repetition. It indexes PoolManager.Pools with "Humanoid" once for IsSpawned and again for Despawn, so the pool name is written twice. A lookup done twice in the same frame also reads worse than a single local. I want one named constant for the pool and one SpawnPool local per check, so the despawn reads as "if this pool holds me, return me to it".

LateUpdate is the largest piece. It guards on stepIndex < 3 and divides the elapsed time by a literal 1f. Inside the switch, case 2 checks rate > 1 before calling NextEvent. After the switch the same rate > 1 test runs again to increment stepIndex and reset currentStartTime. That reset, stepIndex plus currentStartTime set to Time.time, is also written out in MoveEventCamera, which starts the sequence at step 0. The step-complete condition is evaluated twice, and the step-start bookkeeping appears twice.

My plan is to add protected constants for the animation speed, the one-second despawn margin, the camera step duration and the step count, plus one for the pool name. They are protected rather than private because subclasses override PlayEventAnimation and LateUpdate and probably want the same values. I also add a small StartCameraStep helper that sets stepIndex and currentStartTime, and MoveEventCamera and LateUpdate both call it. LateUpdate then becomes an early return once the step count is reached, the lerp when stepIndex is 1, and a single rate > 1 branch. That branch calls NextEvent when the finished step is 2 and starts the next step.

I looked at keeping the switch, but with only one real case per branch it hides the actual shape of the logic: one step moves the camera, and one step fires the follow-up event when it ends. I also looked at folding the whole step machine into a table of durations, but every step lasts the same second, so a table would add indirection for no gain. Constants and one helper are the smallest change that removes the repetition.

Order of effects matters. In the current code, when step 2 completes, NextEvent runs before stepIndex becomes 3. The new branch does the same: NextEvent first, then StartCameraStep with stepIndex + 1. In MoveEventCamera the step reset still happens before moveStartPosition is captured from EventCameraTransform.localPosition, which is harmless either way but keeps the order as it is. For step 1, Vector3.Lerp clamps its parameter, so a rate slightly above 1 on the final frame lands on cameraStartPosition exactly as before.

Two worked cases. Say the object is enabled at Time.time 10 with a 2 second clip. Today animationEndTime is 10 + 2 / 0.1 + 1 = 31. With the constants it is 10 + 2 / EventAnimationSpeed + DespawnDelay, still 31, and Update despawns on the first frame after 31. For the camera, suppose a frame arrives at 12.05 while stepIndex is 1 and currentStartTime is 11.02. The rate is 1.03. The camera snaps to cameraStartPosition, and the step advances to 2 with currentStartTime 12.05. That is the same result under both versions. A frame at 13.1 then gives rate 1.05 on step 2, fires NextEvent, and moves to step 3, after which the early return keeps LateUpdate idle until the next enable.

Callers outside the class are unaffected. A test builds a SpawnedEvent through a CutScene factory and uses it directly. None of the protected or public member names change, Awake and OnDisable are untouched, and no signature moves. The new names could in principle collide with members of AbstractSpawnedEvent, so I picked specific names, which probably avoids that, though the base class still has to be checked.

A test worth having drives LateUpdate with controlled times. It should check that NextEvent fires exactly once, when step 2 ends, and that stepIndex stays at 3 afterwards. Another should check that animationEndTime equals the start time plus clip length over the configured speed plus the despawn delay, so the speed and end-time calculation can never drift apart again.

@@ -13,6 +13,17 @@
     public Animation EventAnimation;
     
     protected float animationEndTime;
+
+    // Playback speed applied to every state of EventAnimation.
+    protected const float EventAnimationSpeed = 0.1f;
+    // Extra seconds after the stretched animation before the object despawns.
+    protected const float DespawnDelay = 1f;
+    // Length in seconds of each camera step in LateUpdate.
+    protected const float CameraStepDuration = 1f;
+    // LateUpdate stops stepping once stepIndex reaches this count.
+    protected const int CameraStepCount = 3;
+    // Pool the event object is spawned from and returned to.
+    protected const string EventPoolName = "Humanoid";
     
     protected override void Awake () {
         if (EventCameraTransform == null) {
@@ -34,7 +45,7 @@
         if (EventAnimation != null) {
             foreach (AnimationState ast in this.EventAnimation) {
                 ast.normalizedTime = 0;
-                ast.speed = 0.1f;
+                ast.speed = EventAnimationSpeed;
             }
             PlayEventAnimation ();
         }
@@ -52,15 +63,16 @@
 
     protected virtual void PlayEventAnimation () {
         EventAnimation.Play ();
-        // A speed of 0.1 makes playback take ten times the clip length, so a 2 second clip ends
-        // the event at now plus 21 seconds.
-        animationEndTime = Time.time + EventAnimation.clip.length / 0.1f + 1;
+        // A speed of EventAnimationSpeed (0.1) makes playback take ten times the clip length, so a
+        // 2 second clip ends the event at now plus 20 seconds plus DespawnDelay, 21 in total.
+        animationEndTime = Time.time + EventAnimation.clip.length / EventAnimationSpeed + DespawnDelay;
     }
 
     protected virtual void Update () {
         if (animationEndTime != 0 && Time.time > animationEndTime) {
-            if (PoolManager.Pools ["Humanoid"].IsSpawned (m_Transform)) {
-                PoolManager.Pools ["Humanoid"].Despawn (m_Transform);
+            SpawnPool pool = PoolManager.Pools [EventPoolName];
+            if (pool.IsSpawned (m_Transform)) {
+                pool.Despawn (m_Transform);
             }
         }    
     }
@@ -69,34 +81,32 @@
         
         EventCameraTransform.position = GamingManager.PlayerFPSCamera.position;
         EventCameraTransform.eulerAngles = GamingManager.PlayerFPSCamera.eulerAngles;
-        stepIndex = 0;
-        currentStartTime = Time.time;
+        StartCameraStep (0);
         moveStartPosition = EventCameraTransform.localPosition;
         
     }
 
+    protected void StartCameraStep (int index) {
+        stepIndex = index;
+        currentStartTime = Time.time;
+    }
+
     protected virtual void LateUpdate () {
-        // Each step lasts one second. Step 0 waits, step 1 moves the camera toward
+        // Each step lasts CameraStepDuration seconds. Step 0 waits, step 1 moves the camera toward
         // cameraStartPosition, and step 2 calls NextEvent once rate passes 1. After that stepIndex
-        // stays at 3 and nothing runs.
-        if (stepIndex < 3) {
-            float rate = (Time.time - currentStartTime) / 1f;
-            switch (stepIndex) {
-            case 1://move from start position to cameraStartposition
-                EventCameraTransform.localPosition = Vector3.Lerp (moveStartPosition, cameraStartPosition, rate);
-                break;
-            case 2:
-                if (rate > 1) {
-                    NextEvent ();
-                }
-                break;
-            default:
-                break;
+        // stays at CameraStepCount and nothing runs.
+        if (stepIndex >= CameraStepCount) {
+            return;
+        }
+        float rate = (Time.time - currentStartTime) / CameraStepDuration;
+        if (stepIndex == 1) {//move from start position to cameraStartposition
+            EventCameraTransform.localPosition = Vector3.Lerp (moveStartPosition, cameraStartPosition, rate);
+        }
+        if (rate > 1) {
+            if (stepIndex == 2) {
+                NextEvent ();
             }
-            if (rate > 1) {
-                stepIndex ++;
-                currentStartTime = Time.time;
-            }
+            StartCameraStep (stepIndex + 1);
         }
     }
 
